A group layer can be added or assigned into its own child layers, directly or through nested groups, and the list accepts it. The layer tree then has no end and walking it can crash the application. Such an item should be refused with an ArgumentException, leaving the list unchanged.

InsertItem and SetItem check only that the item is not null before handing it to the base class. A GroupLayer owns a LayerCollection as its ChildLayers, so nothing stops a group from landing in a collection that sits somewhere beneath it. Once that happens the structure is a loop rather than a tree. Code that descends through ChildLayers, as the ID lookups and recursive removals here probably do, then never reaches a bottom, and a stack overflow in .NET cannot be caught.

Take a group A with empty ChildLayers and call A.ChildLayers.Add(A). Today the item is not null, so it goes in and the count becomes 1. With the new check, IsReachableFrom(A) finds that A's children are this very collection and returns true, so an ArgumentException is thrown before base.InsertItem runs and the count stays 0. If A holds B and I add A to B.ChildLayers, the walk goes from A to B, finds the collection there, and refuses it too.

I prefer refusing the item at the point of entry to teaching each walk to remember what it has visited: the mistake surfaces where it is made, and every reader can go on assuming a tree. Both overrides need the check, since assigning by index closes a loop just as inserting does. It compares collections by reference, because the question is whether this exact list lies below the item. A group whose ChildLayers is null counts as having no children, so it can still be added.

One route stays open: assigning a whole collection to a group's ChildLayers does not pass through these overrides. That belongs in GroupLayer, and a group already looped that way would make this walk recurse endlessly as well. Tests should pin the direct case, the nested case, index assignment with the old item still in place, and an ordinary nested group that is still accepted.

@@ -21,6 +21,8 @@
       // nulls out of the list.
       if (item == null)
         throw new ArgumentNullException();
+      if (this.IsReachableFrom(item))
+        throw new ArgumentException("A group layer cannot be placed inside itself.", "item");
       base.InsertItem(index, item);
     }
 
@@ -28,7 +30,27 @@
     {
       if (item == null)
         throw new ArgumentNullException();
+      if (this.IsReachableFrom(item))
+        throw new ArgumentException("A group layer cannot be placed inside itself.", "item");
       base.SetItem(index, item);
+    }
+
+    // Lookups and removals descend through ChildLayers, so accepting a group that already leads
+    // to this collection would make them recurse without end.
+    private bool IsReachableFrom(Layer layer)
+    {
+      GroupLayer groupLayer = layer as GroupLayer;
+      LayerCollection children = groupLayer != null ? groupLayer.ChildLayers : null;
+      if (children == null)
+        return false;
+      if (object.ReferenceEquals((object) children, (object) this))
+        return true;
+      foreach (Layer child in (Collection<Layer>) children)
+      {
+        if (this.IsReachableFrom(child))
+          return true;
+      }
+      return false;
     }
 
     protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
